Extents that start out blank behave like a real box sitting on the origin. Growing them to cover something far away still leaves the origin inside, so totals come out too large, and they claim to overlap or contain things near 0,0. Blank extents should cover nothing: no overlap, no contained point, nothing drawn or zoomed to, and the first thing added sets the box. A point-sized box deliberately placed at the origin must count as real. A drawing with nothing in it should give blank extents. Callers also need to gather extents directly from points, native extents and sets of entities.

The root of the problem is that the class has no state for "nothing here yet". resetPoints puts two default Point2d values into m_Points, and those values are a perfectly ordinary position. IsEmpty then guesses at emptiness by asking whether both corners equal Point2d.Origin, while Expand, overlapExtents and IsPointInside do not ask at all and compare against the origin as though somebody had put a box there.

Expand is where this hurts most, because accumulating from blank is the obvious way to use it. Take new extents and expand them with a box from (100,200) to (150,260). Today 100 < 0 and 200 < 0 are both false, so the minimum stays at (0,0), while the maximum moves to (150,260). The result is 150 wide and 260 high instead of 50 and 60. With the new lines the blank extents take over the other box as it is, and the result is (100,200) to (150,260).

The same thing happens mirrored for negative coordinates. Expanding blank extents with (-30,-20) to (-10,-5) moves the minimum correctly, but -10 > 0 is false, so the maximum remains at (0,0). Drawings in survey coordinates are probably the worst case, since the origin can be hundreds of kilometres from the geometry and the box then becomes useless for zooming.

I considered fixing this inside Expand alone by calling the present IsEmpty first. That breaks as soon as points are accumulated. If the first point is (0,0), both corners are still at the origin and the extents still look empty, so a second point (4,3) replaces the first and the result is (4,3) to (4,3) instead of (0,0) to (4,3). Emptiness has to be remembered, not inferred from position.

Another option is an inverted sentinel, with a huge minimum and a huge negative maximum, so that every comparison works by itself. It is tempting because Expand would need no special case. But MinPoint and MaxPoint are public and blank extents give (0,0) for both today, so callers reading them would suddenly get enormous numbers, and a width computed from them would be enormous and negative. I prefer to keep the stored values and add a private flag, m_CornersSet, which both setters raise and resetPoints clears.

IsEmpty then answers true only if no corner has been assigned and both corners are still at the origin. I keep the positional comparison because m_Points is inherited, and some other code may write into it without going through the properties; such extents must go on counting as non-empty. The visible difference is that extents built explicitly with both corners at the origin are no longer empty, and anything that asks IsEmpty will treat them as it treats a point-sized box anywhere else.

That distinction matters for an existing caller. EraseEntitiesOutside wraps each entity's bounds in new extents and passes them to overlapExtents. A point entity at the origin has both corners at (0,0). If overlapExtents refused empty extents while emptiness was still judged by position, that entity would be reported as outside a window that plainly covers it, and it would probably be erased. With the flag, the two-corner constructor goes through the setters, the box is real, and the comparison runs as before.

For the queries I settle on one rule: blank extents contain nothing and overlap nothing. overlapExtents returns false if either side is blank, IsPointInside returns false on blank extents, and IsMinMaxInside returns false when the other side is blank. One could argue that an empty set lies inside everything, but a caller asking whether some extents are inside a window wants to know about something that exists, so false is the more useful answer. For extents that have been given corners, all the comparisons stay as they are, including the inclusive borders.

Draw and ZoomCommand follow from the same rule. At present ZoomCommand on blank extents sends a window from 0,0 to 0,0, which asks for a zoom to a window with no size, and Draw produces vectors that start and end on the same point. Both should simply do nothing. ZoomWindow forwards to ZoomCommand, so it inherits this, and real extents still send the same command text.

GetDrawingExtents has its own version of the problem. For a drawing without geometry AutoCAD reports Extmin larger than Extmax, with values around 1e20 and -1e20. The present lines copy these straight across, so the extents look non-empty and inverted, with a width of about -2e20. I check for a minimum above the maximum on either axis and reset to blank instead. The check is strict, so a drawing whose only content is a single point keeps its zero-size box.

With a trustworthy blank state, the ways of growing can be filled in. Expand gets overloads for a Point2d, an Extents3d and an Entity, and there are constructors for an Extents3d and a Point2dCollection. The Z value is dropped, as this class is two-dimensional throughout. The entity overload reads Bounds, which is nullable, and returns false if there is none, so the caller can tell that nothing was added. The overloads all end in the existing Expand for WExtents, which leaves a single place that knows how to widen a box.

GetEntityExtents sits beside GetDrawingExtents because it does the same job for a chosen set. It resets first, opens each id for reading in one transaction, skips null and erased ids and objects that are not entities, and returns how many entities contributed. If none did, the extents are blank, and zooming to them is harmless. I return the count rather than throw, since a selection containing something without bounds is quite ordinary.

GetMinimumBoundingWCSExtents can use the point overload too. Its chain of Math.Min and Math.Max calls is just four points being gathered, so after the transforms I reset and expand by each corner. For transformed corners (0,0), (4,3), (0,3) and (4,0), both forms give (0,0) to (4,3). The new form depends on the flag, because a first corner at the origin would otherwise be replaced by the second. Blank extents return early and remain blank; otherwise a shifted coordinate system would turn them into a real point somewhere.

Tests should pin down the two Expand examples, expanding by blank extents leaving the box unchanged, and the points (0,0) then (4,3) in that order. They should also check that extents built from two origin corners are not empty and contain the origin, while new extents are empty and do not. The entity and drawing cases need a running AutoCAD: an empty drawing, a single point at the origin, and an id collection mixing live and erased entities, with the returned count checked.

@@ -9,7 +9,9 @@
 
 namespace BELDERIX.IM.CH.AcadUtil
 {
-    // A class to hold extents (min point and max point) of a entity in world coordinate system
+    // A class to hold extents (min point and max point) of a entity in world coordinate system.
+    // New extents are empty: they cover nothing until a corner is set or something is added with
+    // Expand.
     public class WExtents : WAreaBase
     {
         /// <summary>
@@ -20,6 +22,12 @@
         private const int UCS = 1;  // User
         private const int DCS = 2;  // Display
         private const int RED = 1;
+
+        /// <summary>
+        /// True as soon as a corner has been assigned. Without it, empty extents could not be told
+        /// apart from a point-sized box at the origin.
+        /// </summary>
+        private bool m_CornersSet = false;
 
         [DllImport("accore.dll", CallingConvention = CallingConvention.Cdecl)]
         extern static int acedTrans(
@@ -33,6 +41,17 @@
         );
 
         public WExtents() { resetPoints(); }
+        // Takes over the X and Y range of the given extents, the Z range is dropped
+        public WExtents(Extents3d iExtents) {
+            resetPoints();
+            MinPoint = new Point2d(iExtents.MinPoint.X, iExtents.MinPoint.Y);
+            MaxPoint = new Point2d(iExtents.MaxPoint.X, iExtents.MaxPoint.Y);
+        }
+        // Builds the tightest extents around the given points, no points give empty extents
+        public WExtents(Point2dCollection iPoints) {
+            resetPoints();
+            foreach (Point2d point in iPoints) Expand(point);
+        }
         public WExtents(Point2d iMinPoint, Point2d iMaxPoint) { resetPoints(); MinPoint = iMinPoint; MaxPoint = iMaxPoint; }
         public WExtents(Point2d iMinPoint, double width, double height) {
             resetPoints();
@@ -45,10 +64,10 @@
         /// exactly two entries in m_Points.
         /// </summary>
         public Point2d MaxPoint { get { return m_Points[0]; }
-        set { m_Points[0] = value; } }
+        set { m_Points[0] = value; m_CornersSet = true; } }
 
         public Point2d MinPoint { get { return m_Points[1]; }
-        set { m_Points[1] = value; } }
+        set { m_Points[1] = value; m_CornersSet = true; } }
 
         /// <summary>
         /// Width and Height are negative when the corners are swapped, because nothing here orders
@@ -58,34 +77,74 @@
         public double Height { get { return m_Points[0].Y - m_Points[1].Y; } }
 
         /// <summary>
-        /// Resets the points with two empty Point2d structures.
+        /// Resets the points with two empty Point2d structures. Afterwards the extents are empty,
+        /// whatever they covered before.
         /// </summary>
         private void resetPoints() {
             m_Points.Clear();
             m_Points.Add(new Point2d());
             m_Points.Add(new Point2d());
-        }
-
-        // Checks whether both corner points lie at the origin
+            m_CornersSet = false;
+        }
+
+        // Checks whether the extents cover nothing yet
         public bool IsEmpty() {
-            // A rectangle with real size that has both corners at the origin cannot exist, so this
-            // counts only the state left by resetPoints as empty.
-            if (MinPoint == Point2d.Origin && MaxPoint == Point2d.Origin) return true;
+            // An assigned corner counts even at the origin, so a point-sized box there is real.
+            // The position is still compared, so that points written directly to m_Points count
+            // as well.
+            if (!m_CornersSet && MinPoint == Point2d.Origin && MaxPoint == Point2d.Origin) return true;
             return false;
         }
 
         // Expands the current extents so that they also cover the given ones
         public void Expand(WExtents otherExtents) {
-            // Each axis is widened on its own, so a wider X range never shrinks Y. Expanding empty
-            // extents keeps the origin inside the result.
+            // Empty extents cover nothing, so there is nothing to add.
+            if (otherExtents.IsEmpty()) return;
+
+            // The first real extents are taken over as they are. Comparing them with the unset
+            // corners would pull the origin into the result.
+            if (IsEmpty()) {
+                MinPoint = otherExtents.MinPoint;
+                MaxPoint = otherExtents.MaxPoint;
+                return;
+            }
+
+            // Each axis is widened on its own, so a wider X range never shrinks Y.
             if (otherExtents.MinPoint.X < MinPoint.X) MinPoint = new Point2d(otherExtents.MinPoint.X, MinPoint.Y);
             if (otherExtents.MinPoint.Y < MinPoint.Y) MinPoint = new Point2d(MinPoint.X, otherExtents.MinPoint.Y);
             if (otherExtents.MaxPoint.X > MaxPoint.X) MaxPoint = new Point2d(otherExtents.MaxPoint.X, MaxPoint.Y);
             if (otherExtents.MaxPoint.Y > MaxPoint.Y) MaxPoint = new Point2d(MaxPoint.X, otherExtents.MaxPoint.Y);
         }
 
+        // Expands the current extents so that they also cover the given point
+        public void Expand(Point2d point) {
+            Expand(new WExtents(point, point));
+        }
+
+        // Expands the current extents so that they also cover the X and Y range of the given ones
+        public void Expand(Extents3d extents) {
+            Expand(new WExtents(extents));
+        }
+
+        /// <summary>
+        /// Expands the current extents so that they also cover the given entity.
+        /// </summary>
+        /// <returns>
+        /// False if the entity has no bounds; the extents are left unchanged in that case.
+        /// </returns>
+        public bool Expand(Entity entity) {
+            Extents3d? bounds = entity.Bounds;
+            if (!bounds.HasValue) return false;
+
+            Expand(bounds.Value);
+            return true;
+        }
+
         // Returns whether the current extents overlap with another
         public bool overlapExtents(WExtents otherExtents) {
+            // Empty extents overlap nothing, not even something that lies on the origin.
+            if (IsEmpty() || otherExtents.IsEmpty()) return false;
+
             // The comparisons are strict, so extents that only touch along an edge or at a corner
             // still count as overlapping.
             if (MinPoint.X > otherExtents.MaxPoint.X) return false;
@@ -98,6 +157,8 @@
 
         // Returns whether the other given extents lie within the current ones
         public bool IsMinMaxInside(WExtents otherExtents) {
+            // The corners of empty extents have no meaning, so they must not be checked.
+            if (otherExtents.IsEmpty()) return false;
             if (IsPointInside(otherExtents.MinPoint) && IsPointInside(otherExtents.MaxPoint)) return true;
             return false;
         }
@@ -105,6 +166,8 @@
         // Returns whether the given Point2d lies within the current extents
         public bool IsPointInside(Point2d pointToCheck) {
             bool isInside = false;
+            // Empty extents contain no point, not even the origin.
+            if (IsEmpty()) return isInside;
             // Both bounds are inclusive, so a point on the border counts as inside.
             if (pointToCheck.X >= MinPoint.X)
                 if (pointToCheck.X <= MaxPoint.X)
@@ -180,6 +243,9 @@
         }
 
         public void Draw() {
+            // Empty extents have no outline to show.
+            if (IsEmpty()) return;
+
             // DrawVector expects UCS points, so the WCS corners are converted first.
             Point3d p1 = Transform(new Point3d(MinPoint.X, MinPoint.Y, 0), WCS, UCS);
             Point3d p2 = Transform(new Point3d(MaxPoint.X, MinPoint.Y, 0), WCS, UCS);
@@ -198,6 +264,9 @@
         // We zoom by command, because when API zooms the Regen() is not 
         // called and that causes problems in LISP code
         public void ZoomCommand() {
+            // Empty extents give no window to zoom to, so the view stays as it is.
+            if (IsEmpty()) return;
+
             // Invariant culture keeps "." as the decimal separator; a comma would be read as the
             // X,Y separator in the command line.
             string min = string.Format("{0},{1}", MinPoint.X.ToString(CultureInfo.InvariantCulture), MinPoint.Y.ToString(CultureInfo.InvariantCulture));
@@ -208,8 +277,42 @@
         public void GetDrawingExtents() {
             Point3d ptmin = HostApplicationServices.WorkingDatabase.Extmin;
             Point3d ptmax = HostApplicationServices.WorkingDatabase.Extmax;
+
+            // A drawing without any geometry reports a minimum that is larger than its maximum.
+            if (ptmin.X > ptmax.X || ptmin.Y > ptmax.Y) {
+                resetPoints();
+                return;
+            }
+
             MinPoint = new Point2d(ptmin.X, ptmin.Y);
             MaxPoint = new Point2d(ptmax.X, ptmax.Y);
+        }
+
+        /// <summary>
+        /// Sets the extents to the tightest box around the given entities. Whatever the extents
+        /// covered before is dropped. If no entity contributes, the extents are empty afterwards.
+        /// </summary>
+        /// <returns>The number of entities that contributed to the extents.</returns>
+        public int GetEntityExtents(ObjectIdCollection ids) {
+            int count = 0;
+            resetPoints();
+
+            using (Transaction tr = Ac.TM().StartTransaction()) {
+                foreach (ObjectId id in ids) {
+                    // Null and erased ids cannot be opened for reading.
+                    if (id.IsNull || id.IsErased) continue;
+
+                    // Ids of layers, styles and the like have no place in the drawing.
+                    Entity entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                    if (entity == null) continue;
+
+                    if (Expand(entity)) count++;
+                }
+
+                tr.Commit();
+            }
+
+            return count;
         }
 
         public void GetScreenExtents() {
@@ -241,6 +344,9 @@
         // rebound these new extents so that all four corners are included and then 
         // reconvert the rebounded extents back to a WCS.
         internal void GetMinimumBoundingWCSExtents() {
+            // Transforming the unset corners would turn empty extents into a real point.
+            if (IsEmpty()) return;
+
             Point3d min = new Point3d(MinPoint.X, MinPoint.Y, 0);
             Point3d max = new Point3d(MaxPoint.X, MaxPoint.Y, 0);
 
@@ -260,24 +366,11 @@
 
             // The axis-aligned box around all four transformed corners gives the final WCS
             // extents.
-            double minX = Math.Min(min.X, max.X);
-            minX = Math.Min(minX, min3.X);
-            minX = Math.Min(minX, max3.X);
-
-            double minY = Math.Min(min.Y, max.Y);
-            minY = Math.Min(minY, min3.Y);
-            minY = Math.Min(minY, max3.Y);
-
-            double maxX = Math.Max(min.X, max.X);
-            maxX = Math.Max(maxX, min3.X);
-            maxX = Math.Max(maxX, max3.X);
-
-            double maxY = Math.Max(min.Y, max.Y);
-            maxY = Math.Max(maxY, min3.Y);
-            maxY = Math.Max(maxY, max3.Y);
-
-            MinPoint = new Point2d(minX, minY);
-            MaxPoint = new Point2d(maxX, maxY);
+            resetPoints();
+            Expand(new Point2d(min.X, min.Y));
+            Expand(new Point2d(max.X, max.Y));
+            Expand(new Point2d(min3.X, min3.Y));
+            Expand(new Point2d(max3.X, max3.Y));
         }
 
         internal static Point3d Transform(Point3d pt, int from, int to) {
